The system chord check knows Alt+Tab, Alt+Esc, Ctrl+Esc and Ctrl+Shift+Esc, but only when the modifiers arrive as the side-neutral Ctrl, Shift and Alt codes. The same chord with a left or right modifier code is treated as input for the user's target app, and so are the sibling chords Alt+Shift+Tab, Ctrl+Alt+Tab and Alt+Shift+Esc, although they also land in the window switcher. Please have all of these count as system chords, whichever side the modifier is on. Chords recognised today must stay recognised, and ordinary app shortcuts must stay unrecognised.

`IsSystemChord` copies the key codes into a `HashSet<ushort>` and returns true in two ways. Either Windows key, 0x5B or 0x5C, is enough alone, whatever else is held. Every other chord has to equal one of four fixed sets: Ctrl+Esc, Alt+Tab, Alt+Esc and Ctrl+Shift+Esc. Those sets are written with 0x10, 0x11 and 0x12, the virtual key codes for Shift, Ctrl and Alt that say nothing about the side of the keyboard.

Windows also has a code for each physical modifier: 0xA0 and 0xA1 for Shift, 0xA2 and 0xA3 for Ctrl, 0xA4 and 0xA5 for Alt. The Windows key is already handled on both sides, since 0x5B and 0x5C are its left and right codes, but the other three modifiers are not. Take left Alt plus Tab, {0xA4, 0x09}. Under the present lines it contains no Windows key and equals none of the four sets, so the answer is false, although the desktop opens the switcher exactly as it does for {0x12, 0x09}.

The second gap is in the list itself. The present comment even spells out that {0x12, 0x09, 0x10} fails the Alt+Tab test. Exact matching is right as a principle, but that particular set is Alt+Shift+Tab, which walks the same switcher backwards. Ctrl+Alt+Tab opens the switcher and keeps it open, and Alt+Shift+Esc cycles windows in the reverse direction of Alt+Esc. The class summary names the alt-tab switcher as one of the surfaces this policy is about, so these belong in it. The runtime consults this check when it handles hotkey activities and key input, so a wrong false there probably makes it treat a shell chord as something aimed at the target window.

I want to fold sided modifiers into their neutral codes before the set is built, rather than list every sided combination. Ctrl+Shift+Esc alone would need nine spellings if each modifier could be neutral, left or right, and every chord added later would multiply in the same way. With folding, each chord stays a single line. Loosening `SetEquals` to a superset test would also catch the Shift variants, but it would claim any chord that merely contains Alt and Tab, so I keep exact equality and add the three missing sets explicitly.

With that in place {0xA4, 0x09} becomes {0x12, 0x09} and returns true. {0x12, 0x10, 0x09} returns true through its own set, and so does {0xA5, 0xA1, 0x09} after folding. An ordinary shortcut such as right Ctrl plus C, {0xA3, 0x43}, becomes {0x11, 0x43} and still matches nothing. The four existing chords in neutral codes pass through the folding untouched and match as before.

Folding happens ahead of the set, so a sequence that reports both 0x12 and 0xA4 for one Alt press collapses to a single entry, and holding both Ctrl keys with Esc counts as Ctrl+Esc. Some layouts report AltGr as left Ctrl plus right Alt, which makes AltGr+Tab read as Ctrl+Alt+Tab; that is the chord Windows receives, so true is the right answer. The Windows key codes are not folded, because both are already tested directly.

`IsShellDismiss` needs no change: it wants exactly one key, 0x1B, and no modifier takes part. The three neutral modifiers get names because the folding helper returns them and the chord sets use them; Tab and Esc stay as the hex literals already in use. The comment using Alt+Shift+Tab as its example of a failing set would become false, so it needs a different example, and the summaries should mention that the side does not matter.

A test should pin each chord in neutral, left and right form, the three additional chords, and a sequence mixing a neutral and a sided code for one modifier. On the negative side it should hold Alt+Tab with a letter added, Ctrl+Tab, and a plain sided Ctrl+C at false. I still have to check whether hotkey parsing ever yields sided codes; if it does not, the three additional chords are what workflows notice.

@@ -5,7 +5,8 @@
  * TryDeserializeEnvelope first, then DeserializePayload to read the payload as the type it
  * expects. All three helpers share one static options instance, so property naming and null
  * handling match in both directions. A separate keyboard policy classifies sets of key codes as
- * system chords, or as a shell-dismiss press depending on the foreground process name.
+ * system chords, or as a shell-dismiss press depending on the foreground process name. For system
+ * chords, the left and right codes of Ctrl, Shift and Alt count the same as the side-neutral ones.
  */
 using System;
 using System.Collections.Generic;
@@ -136,23 +137,34 @@
 
 /// <summary>
 /// Decides whether a hotkey/chord lands in a system shell surface (Start menu, search,
-/// taskbar, alt-tab switcher) rather than the user's target app.
+/// taskbar, alt-tab switcher) rather than the user's target app. System chords are recognised
+/// whichever side of the keyboard their modifiers are on.
 /// </summary>
 public static class KeyboardTargetPolicy
 {
+    // Side-neutral virtual key codes; ToSideNeutral maps the left and right variants onto these.
+    private const ushort Shift = 0x10;
+    private const ushort Control = 0x11;
+    private const ushort Alt = 0x12;
+
     public static bool IsSystemChord(IEnumerable<ushort> keys)
     {
-        // Copying into a set makes the checks ignore key order and duplicates.
-        var keySet = new HashSet<ushort>(keys);
+        // Left and right modifiers are folded first; copying into a set then makes the checks
+        // ignore key order and duplicates.
+        var keySet = new HashSet<ushort>(keys.Select(ToSideNeutral));
 
         // Either 0x5B or 0x5C alone makes any chord count, even with other keys; the remaining
-        // sets must match exactly, so {0x12, 0x09, 0x10} fails the {0x12, 0x09} test.
+        // sets must match exactly, so {0x12, 0x09, 0x41} matches none of them. Tab (0x09) and
+        // Esc (0x1B) chords with an added Shift run the same switcher in reverse.
         return keySet.Contains(0x5B)
                || keySet.Contains(0x5C)
-               || keySet.SetEquals([0x11, 0x1B])
-               || keySet.SetEquals([0x12, 0x09])
-               || keySet.SetEquals([0x12, 0x1B])
-               || keySet.SetEquals([0x11, 0x10, 0x1B]);
+               || keySet.SetEquals([Control, 0x1B])
+               || keySet.SetEquals([Alt, 0x09])
+               || keySet.SetEquals([Alt, Shift, 0x09])
+               || keySet.SetEquals([Control, Alt, 0x09])
+               || keySet.SetEquals([Alt, 0x1B])
+               || keySet.SetEquals([Alt, Shift, 0x1B])
+               || keySet.SetEquals([Control, Shift, 0x1B]);
     }
 
     public static bool IsShellDismiss(IEnumerable<ushort> keys, string? processName)
@@ -163,4 +175,16 @@
                && (string.Equals(processName, "SearchHost", StringComparison.OrdinalIgnoreCase)
                    || string.Equals(processName, "StartMenuExperienceHost", StringComparison.OrdinalIgnoreCase));
     }
+
+    private static ushort ToSideNeutral(ushort key)
+    {
+        // Each pair is the left and then the right code; every other key passes through as is.
+        return key switch
+        {
+            0xA0 or 0xA1 => Shift,
+            0xA2 or 0xA3 => Control,
+            0xA4 or 0xA5 => Alt,
+            _ => key,
+        };
+    }
 }
